The prompt that asks the model for its next action names every action but says nothing about the rules the answer is then held to, so the model can pick steps that are bound to be refused. It also lists only the five latest attempts, so older failures vanish and the model can walk back into a step that has already failed several times. The prompt should state which actions need approval, what is still accepted past the retry limit, how earlier unlisted attempts went, and which steps keep failing. Which decisions are accepted must not change.

The prompt is the only place in these lines where the model learns what it may answer, and today it learns the vocabulary without the rules. After the schema comes a line of allowed nextAction values built from every enum name, then the objective and the status. Nothing there distinguishes an action that goes straight through from one that is held back for approval, or says that most of the list stops being acceptable after enough retries.

The guard in the same file knows both facts. It keeps a private set of destructive actions, whose comment says that without approval they are turned into a RequestApproval decision, and it compares retryCount with MaxRetries using a strict greater-than. With MaxRetries at 3, a retryCount of 3 still allows every action as far as this check goes, while 4 lets only StopBlocked, Complete and AskUserClarification past it. A model that is never told this can spend a turn on a choice that cannot succeed.

The second gap is the history. The loop takes the five latest attempts and drops the rest without a word. The status line does carry the total count, so a careful reader could work out that something is absent, but not whether those earlier attempts went well or badly, nor which step they were about.

The simplest remedy for the rules would be to type the action names into the prompt text. I don't want that, because the wording would drift the first time somebody adds an action to the destructive set. The prompt should read the same data the guard enforces. That means the destructive set becomes readable inside the assembly, and the three names now spelled out inside the retry condition move into a set of their own, so that the check and the sentence share one source.

I expose both as IReadOnlySet rather than HashSet. While the destructive set is private, its mutability harms nobody; once another class reads it, the declared type should say that reading is all that is intended. Internal is enough, since the prompt builder lives beside the guard, and nothing new becomes public.

The retry condition has to keep its meaning exactly. The pattern test asks whether the action is none of three values; asking whether a set of those same three values lacks the action gives the same answer for every action. RunCommand at a retryCount of 4 is rejected with the retry limit text before and after, and Complete at 4 passes this check before and after. The comparison itself stays strict.

For the wording, the retry sentence says "After more than 3 retries", which matches the strict comparison; "after 3 retries" would be wrong by one. The approval sentence says that without approval the actions become RequestApproval. I keep it conditional, because Build receives the session state and the latest failure but no approval flag, so the prompt cannot honestly claim that approval is missing. It doesn't receive the retry count either, so it states the limit and not how close the run is to it. Passing those values in would mean changing the Build signature, which probably mirrors an interface that other code depends on, and the rules are useful without them.

I list the names in enum order by filtering the enum values through each set. A hash set makes no promise about enumeration order, and a prompt whose text could shift for no reason is awkward to test and to compare. Filtering also keeps the order in line with the allowed values line just above it.

For the history I considered simply listing every attempt. That makes the prompt grow with the length of the run, and the present limit of five looks like a deliberate choice, so I keep it and give it a name. What falls outside the window becomes one summary line with a count split into succeeded and failed. With five attempts or fewer there is nothing to summarise and the line does not appear.

A count alone doesn't say which step is stuck, so I also group all attempts by action and target path and measure the trailing run of failures in each group. Counting from the newest backwards until a success matters: a step that failed twice, then succeeded, then failed once is not stuck, and its run is 1. A total of failures would report 3 and push the model away from something that recently worked. Two failures in a row is my threshold, since one failure is ordinary and the recent list or the latest failure line normally covers it already.

Take eight attempts where the first three are ApplyPatch on src/App.cs, all failed, and the other five are different steps that succeeded. Today the prompt shows the fourth to the eighth, all succeeded, and the only trace of the trouble is the number 8 in the status line. With the change, the text also says that 3 earlier attempts are not listed, 0 succeeded and 3 failed, and then that ApplyPatch src/App.cs failed 3 times in a row, followed by the reason of the third failure. That is the fact the model needs before choosing ApplyPatch on that file again.

Now take two attempts, one failed and one succeeded, on different targets. Both lines are written exactly as they are now, no summary appears and no step is called out, so the only new text is the two rule sentences. Those appear in every prompt. Any test that compares the entire prompt has to be updated, and that is the visible effect on users of the builder. It is registered in Program.cs as a singleton behind its interface, which still works: the class gains only constants and static helpers, no constructor parameter and no state.

The grouping key has one weak spot. The lines that print an attempt use its action and target path and no command, so two different commands run against the same target, or against none, fall into one group. That is why the heading advises another approach unless something has changed, and does not forbid the step. It stays advice in the prompt; the guard does not refuse a decision because of it.

Tests should pin the boundaries. Five attempts give no summary line and six give one that counts a single attempt. Two trailing failures on the same action and target are called out, one is not, and a success in between resets the run. A step whose failures all lie outside the recent five must still be named. For the rules, a test should check that every member of both sets appears in its sentence, and that at retryCount 3 and 4 the guard answers for each action as it does today. The comments at the top of the file and on the builder also need to mention the rules and the history, since they currently describe a narrower prompt.

@@ -1,7 +1,8 @@
 /*
  * Turns the model's chosen next step into an AgentDecision the run can act on.
- * AgentDecisionPromptBuilder asks for JSON against AgentDecisionJsonSchema and lists every
- * AgentNextActionType name. AgentDecisionService pulls a complete JSON object out of the reply,
+ * AgentDecisionPromptBuilder asks for JSON against AgentDecisionJsonSchema, lists every
+ * AgentNextActionType name, states the guard's approval and retry rules, and sums up the attempts
+ * so far. AgentDecisionService pulls a complete JSON object out of the reply,
  * reads it into an AgentDecisionProposal and hands it to AgentDecisionGuard. The guard checks the
  * action name, then the retry limit, then destructive approval, and only then passes a full
  * AgentDecision and the session state to the runtime loop's own ValidateDecision. The service
@@ -41,10 +42,22 @@
     public const int MaxRetries = 3;
 
     /// <summary>
+    /// Actions still accepted once the retry limit is passed: they end the run or hand it to the
+    /// user. AgentDecisionPromptBuilder names them to the model.
+    /// </summary>
+    internal static readonly IReadOnlySet<AgentNextActionType> AllowedPastRetryLimit = new HashSet<AgentNextActionType>
+    {
+        AgentNextActionType.StopBlocked,
+        AgentNextActionType.Complete,
+        AgentNextActionType.AskUserClarification
+    };
+
+    /// <summary>
     /// Actions that change files, run commands or roll back. Without approval they are not simply
-    /// refused but turned into a RequestApproval decision.
+    /// refused but turned into a RequestApproval decision. AgentDecisionPromptBuilder names them
+    /// to the model.
     /// </summary>
-    private static readonly HashSet<AgentNextActionType> Destructive = new()
+    internal static readonly IReadOnlySet<AgentNextActionType> Destructive = new HashSet<AgentNextActionType>
     {
         AgentNextActionType.ApplyPatch,
         AgentNextActionType.RunCommand,
@@ -71,7 +84,7 @@
 
         // Past the limit the model may still end the run or ask the user instead of retrying
         // again.
-        if (retryCount > MaxRetries && action is not (AgentNextActionType.StopBlocked or AgentNextActionType.Complete or AgentNextActionType.AskUserClarification))
+        if (retryCount > MaxRetries && !AllowedPastRetryLimit.Contains(action))
         {
             return AgentDecisionResult.Reject($"Retry limit of {MaxRetries} reached.");
         }
@@ -145,15 +158,26 @@
     }
 }
 
-/// <summary>Asks the model for its next action, given the task's state and its latest failure.</summary>
+/// <summary>
+/// Asks the model for its next action, given the guard's rules, the task's state and its latest
+/// failure.
+/// </summary>
 public sealed class AgentDecisionPromptBuilder : IAgentDecisionPromptBuilder
 {
+    /// <summary>Attempts listed one by one; older ones are only counted.</summary>
+    private const int RecentAttemptCount = 5;
+
+    /// <summary>Failures in a row from which a step is called out as one that keeps failing.</summary>
+    private const int RepeatedFailureThreshold = 2;
+
     public string Build(AgentSessionState state, AgentFailureDetails? latestFailure = null)
     {
         var prompt = new StringBuilder()
             .AppendLine("Choose the next action for this task. Return only JSON matching this schema:")
             .AppendLine(AgentDecisionJsonSchema.Schema)
             .AppendLine($"Allowed nextAction values: {string.Join(", ", Enum.GetNames<AgentNextActionType>())}.")
+            .AppendLine(DescribeApprovalRule())
+            .AppendLine(DescribeRetryRule())
             .AppendLine($"Objective: {state.Objective}")
             .AppendLine($"Status: {state.Status}; attempts so far: {state.Attempts.Count}.");
         if (state.ApprovedScope.Count > 0)
@@ -161,18 +185,71 @@
             prompt.AppendLine($"Approved scope: {string.Join(", ", state.ApprovedScope)}");
         }
 
-        // Only the five latest attempts are listed, oldest first: with eight attempts, the fourth
-        // to the eighth appear.
-        foreach (var attempt in state.Attempts.TakeLast(5))
+        AppendAttempts(prompt, state);
+        AppendRepeatedFailures(prompt, state);
+
+        if (latestFailure is not null)
+        {
+            prompt.AppendLine($"Latest failure ({latestFailure.FailureType}, {(latestFailure.Recoverable ? "recoverable" : "not recoverable")}): {latestFailure.Reason}");
+        }
+
+        return prompt.ToString();
+    }
+
+    // Whether approval has been granted is not known here, so the rule is stated conditionally.
+    private static string DescribeApprovalRule() =>
+        $"Actions that need the user's approval first: {JoinActions(AgentDecisionGuard.Destructive)}. " +
+        $"Without it they become {AgentNextActionType.RequestApproval}.";
+
+    // "More than" matches the guard's strict comparison with MaxRetries.
+    private static string DescribeRetryRule() =>
+        $"After more than {AgentDecisionGuard.MaxRetries} retries only these actions are accepted: " +
+        $"{JoinActions(AgentDecisionGuard.AllowedPastRetryLimit)}.";
+
+    // Enum order rather than set order, so the text is the same every time.
+    private static string JoinActions(IReadOnlySet<AgentNextActionType> actions) =>
+        string.Join(", ", Enum.GetValues<AgentNextActionType>().Where(action => actions.Contains(action)));
+
+    private static void AppendAttempts(StringBuilder prompt, AgentSessionState state)
+    {
+        // Only the latest attempts are listed, oldest first: with eight attempts, the first three
+        // are summed up in one line and the fourth to the eighth appear.
+        var olderCount = state.Attempts.Count - RecentAttemptCount;
+        if (olderCount > 0)
+        {
+            var olderSucceeded = state.Attempts.Take(olderCount).Count(attempt => attempt.Succeeded);
+            prompt.AppendLine($"Earlier attempts, not listed: {olderCount} ({olderSucceeded} succeeded, {olderCount - olderSucceeded} failed).");
+        }
+
+        foreach (var attempt in state.Attempts.TakeLast(RecentAttemptCount))
         {
             prompt.AppendLine($"- {attempt.Action} {attempt.TargetPath}: {(attempt.Succeeded ? "succeeded" : "failed: " + attempt.FailureReason)}");
         }
-
-        if (latestFailure is not null)
-        {
-            prompt.AppendLine($"Latest failure ({latestFailure.FailureType}, {(latestFailure.Recoverable ? "recoverable" : "not recoverable")}): {latestFailure.Reason}");
-        }
-
-        return prompt.ToString();
-    }
-}
+    }
+
+    private static void AppendRepeatedFailures(StringBuilder prompt, AgentSessionState state)
+    {
+        // All attempts count here, not just the listed ones. Each step is read from its newest
+        // attempt backwards, so a success in between starts the count again.
+        var failingSteps = state.Attempts
+            .GroupBy(attempt => new { attempt.Action, attempt.TargetPath })
+            .Select(step => new
+            {
+                step.Key.Action,
+                step.Key.TargetPath,
+                Failures = step.Reverse().TakeWhile(attempt => !attempt.Succeeded).ToList()
+            })
+            .Where(step => step.Failures.Count >= RepeatedFailureThreshold)
+            .ToList();
+        if (failingSteps.Count == 0)
+        {
+            return;
+        }
+
+        prompt.AppendLine("Steps that keep failing; choose another approach unless something has changed:");
+        foreach (var step in failingSteps)
+        {
+            prompt.AppendLine($"- {step.Action} {step.TargetPath}: failed {step.Failures.Count} times in a row, latest: {step.Failures[0].FailureReason}");
+        }
+    }
+}
